When a manager's prefab is missing from Resources, or lacks its manager component, game start dies with a bare null reference that names neither manager nor prefab, after earlier managers may already have been created. Start-up should fail before creating any start manager, with one message listing every missing prefab path. Creating a single manager later should likewise fail with an error naming the manager and the expected path.

Initialize walks startManagerTypes and, for each type not yet among the managers, reads InitializeType straight off whatever LoadManager returns. LoadManager only passes on the result of Resources.Load, which is null both when nothing lies at the path and when the prefab there has no RENVEVIAManager component. So a misplaced or renamed prefab surfaces as a NullReferenceException on the condition in the loop, with no hint of which type was being handled. CreateManager has the same gap: it hands the null to Instantiate, and Unity rejects that with an argument error that also says nothing about the manager.

The loop has a second weakness: it loads and creates in turn. When a prefab further down is missing, the managers ahead of it that initialize on start are already created, and a second missing prefab only shows up once the first is repaired. Skipping the missing one and carrying on is tempting, but the managers probably rely on each other, so that would trade a clear failure for an obscure one later. I prefer to check all start prefabs before the loop and throw a single InvalidOperationException that lists every missing path. That costs one more Resources.Load call per prefab, which is acceptable because the loop loads the same prefabs anyway.

Suppose startManagerTypes holds UIManager and WorldMapManager and both prefabs are missing. Today the loop reaches UIManager, gets null and throws a NullReferenceException; WorldMapManager is never mentioned. With the check, Initialize throws before the loop, and the message ends in "Prefabs/Managers/UIManager, Prefabs/Managers/WorldMapManager". If only the UIManager prefab is missing and CreateManager is called for it later, the error reads: Cannot create UIManager: no prefab with a RENVEVIAManager component found in Resources at "Prefabs/Managers/UIManager".

The check has to use the same skip condition as the loop, so a manager that already exists does not have its prefab demanded again. It must also cover start types whose InitializeType is not OnStart, because the loop loads those prefabs just to read that value and fails on them today as well. The wording says "no prefab with a RENVEVIAManager component" since a null from the typed load cannot tell an absent prefab from one without the component. I do not reject a prefab that carries a different manager type than its name suggests: that works in some fashion today, and refusing it would be a change of rules. The path format moves into one helper so that the messages cannot drift from the path actually loaded.

RENVEVIAScene calls Initialize and then StartGame on the manager, and nothing changes for it while all prefabs are present: the loop, its order and its OnStart condition stay. With a missing prefab the exception type becomes InvalidOperationException; I know of no caller that depends on the old one, though that still has to be checked. Tests should pin down that two missing prefabs both appear in one message, that no start manager has been created by then, and that creating a single manager without a prefab names its type and path.

@@ -42,11 +42,13 @@
 
 	#region Methods
 	/// <summary>
-	/// Initializes the build profile and creates the managers that initialize on start.
+	/// Initializes the build profile, checks that the manager prefabs are present and creates the managers that initialize on start.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Prefabs of start managers are missing; thrown before any of them is created.</exception>
 	public override void Initialize() {
 		base.Initialize();
 		BuildProfile.Instance.Initialize();
+		CheckStartManagerPrefabs();
 		foreach(Type managerType in startManagerTypes) {
 			if(!managers.Exists(m => m.GetType().Equals(managerType)) && LoadManager(managerType).InitializeType.Equals(InitializeTypes.OnStart)) {
 				CreateManager(managerType);
@@ -101,8 +103,32 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private void CheckStartManagerPrefabs() {
+		List<string> missingPaths = new List<string>();
+		foreach(Type managerType in startManagerTypes) {
+			if(!managers.Exists(m => m.GetType().Equals(managerType)) && !FindManagerPrefab(managerType).Exists()) {
+				missingPaths.Add(GetManagerPrefabPath(managerType));
+			}
+		}
+		if(missingPaths.Count > 0) {
+			throw new InvalidOperationException(string.Format("Cannot start the game: no prefab with a {0} component found in Resources at: {1}", typeof(RENVEVIAManager).Name, string.Join(", ", missingPaths.ToArray())));
+		}
+	}
+
+	private string GetManagerPrefabPath(Type managerType) {
+		return string.Format("Prefabs/Managers/{0}", managerType.Name);
+	}
+
+	private RENVEVIAManager FindManagerPrefab(Type managerType) {
+		return Resources.Load<RENVEVIAManager>(GetManagerPrefabPath(managerType));
+	}
+
 	private RENVEVIAManager LoadManager(Type managerType) {
-		return Resources.Load<RENVEVIAManager>(string.Format("Prefabs/Managers/{0}", managerType.Name));
+		RENVEVIAManager prefab = FindManagerPrefab(managerType);
+		if(!prefab.Exists()) {
+			throw new InvalidOperationException(string.Format("Cannot create {0}: no prefab with a {1} component found in Resources at \"{2}\"", managerType.Name, typeof(RENVEVIAManager).Name, GetManagerPrefabPath(managerType)));
+		}
+		return prefab;
 	}
 
 	private void CreateManager(Type managerType) {
